A time stop set through setTimeSlow has no duration, so everyone but its owner stays slowed until something explicitly releases it. Let callers optionally give a length in seconds after which it releases itself, as hit slow already does. Existing calls must keep today's open-ended behaviour.

setTimeSlow records an owner and a rate and raises mbTimeSlow, and nothing there says how long the stop should last. The update beside it counts down only the hit slow slots, each with its own mTime. A stop therefore depends on a separate release from whoever started it. If the owner is interrupted before reaching that release, the others probably stay frozen, since the default rate is 0.

I want the length to be an optional last argument defaulting to 0, with 0 or less meaning no limit, so callers passing an id, or an id and a rate, compile and behave as now. Reusing a hit slow slot would not work: a slot slows either one id or everybody, while a time stop slows everybody except one id. A coroutine that waits and then releases is possible, but it could end a newer stop that had replaced the first. A single remaining-seconds field, overwritten on every setTimeSlow call, avoids that. The countdown fits at the end of updateHitSlow, which the battle flow already calls, and it uses the same Time.deltaTime as the slots.

Take setTimeSlow(3, 0.0f) followed by three updates of 0.5 seconds. Today mbTimeSlow is still true afterwards, and it stays true with the new default. With a length of 1.25 the remainder goes to 0.75, 0.25 and then -0.25, so the third update clears the flag. The stop is released on the first update that reaches or passes zero, which can overrun the requested length by part of a frame.

A stop released early may leave a positive remainder behind, so the countdown has to check mbTimeSlow first, and the next setTimeSlow overwrites the leftover. Tests should pin down the unlimited default, expiry after the given length, a second timed call restarting the count, and an unlimited call replacing a timed one without inheriting its remainder.

@@ -129,6 +129,7 @@
 	private bool mbTimeSlow;
 	private int mTimeSlowOwner;
 	private float mTimeSlowRate;
+	private float mTimeSlowRemain;	// 時間停止の残り秒数(0以下なら時間では解除しない)
 	private int mStoneNum;
 	// 戦闘結果(EndQuestで送る)
 	private API_EndBattle.SendEndQuestInfo mEndInfo = new API_EndBattle.SendEndQuestInfo();
@@ -320,14 +321,25 @@
 			if (slow.mDelay > 0.0f) slow.mDelay -= Time.deltaTime;
 			else if (slow.mTime > 0.0f) slow.mTime -= Time.deltaTime;
 		}
-	}
-
-	// uniqueId以外(-1なら全員)の時間をrate倍にする
-	public void setTimeSlow(int uniqueId, float rate = 0.0f)
+		// Only a time stop that was given a length counts down here, on the same scaled delta time
+		// as the slots above. One without a length stays until it is released.
+		if (mbTimeSlow && mTimeSlowRemain > 0.0f)
+		{
+			mTimeSlowRemain -= Time.deltaTime;
+			if (mTimeSlowRemain <= 0.0f) mbTimeSlow = false;
+		}
+	}
+
+	/// <summary>
+	/// uniqueId以外(-1なら全員)の時間をrate倍にする。timeが正ならtime秒後に自動で解除する
+	/// </summary>
+	public void setTimeSlow(int uniqueId, float rate = 0.0f, float time = 0.0f)
 	{
 		mbTimeSlow = true;
 		mTimeSlowOwner = uniqueId;
 		mTimeSlowRate = rate;
+		// Always overwritten, so a new time stop never inherits the remainder of the previous one.
+		mTimeSlowRemain = time;
 	}
 
 	public float getTimeSlowRate(int uniqueId)
